Effects spawned by FlyEffectManager do not always disappear when they should. If a second surround effect is added while the first is still showing, RemoveSurroundEffect takes away only the newer one, and the earlier one stays on screen until its own life runs out. Separately, when an effect resource already has an AutoDie on it, the copy ends up with two, and only one receives the intended life. Removing the surround should clear every surround still showing, and each copy should follow a single AutoDie with the intended life. Existing calls and life values stay as they are.

I start with the surround effect. AddSurroundEffect assigns the fresh copy straight to mDoober, and RemoveSurroundEffect does nothing except call Object.Destroy on mDoober. The field holds one reference, so whatever it pointed to before the assignment is forgotten. If that earlier copy is still alive, nothing in the manager can reach it any more, and only its AutoDie can take it off the screen.

A concrete sequence shows it. AddSurroundEffect("Reward_ui") creates copy A with a life of 3, and mDoober is A. A second call before A has died creates copy B, and mDoober is B. RemoveSurroundEffect now destroys B, while A remains under the UI until its own 3 is used up. UI_TaskEnd makes both of these calls with that very name, so two task rewards close together probably lead straight into this order.

The second weakness is how the life is given. All three Add methods call AddComponent for AutoDie, discard the result, and then use GetComponent to find the component whose life they set. When the copy has no AutoDie of its own, both calls concern the same component and all is well. When the resource already carries one, GetComponent normally returns the one that was there first, so the life goes to that one and the newly added AutoDie keeps whatever default it has.

Take a surround resource that comes with an AutoDie whose life is 1. Under the present lines the copy ends up with two: the carried one is set to 3, and the added one keeps its default. If that default is shorter than 3, the surround probably vanishes early, because either component can presumably destroy the object. With the new lines the carried component is found and set to 3, no second one is added, and the copy has one timer with the intended value. A resource without an AutoDie still gets one added and set to 3.

For the surround I consider the simplest cure, which is to destroy mDoober at the start of AddSurroundEffect. That would guarantee at most one surround, but it would also change what the player sees: today an earlier surround keeps playing beside the new one, and it would suddenly be cut off. The fault lies in removal, not in the overlap, so I prefer to leave adding alone and make removal complete.

So I keep the replaced copies in a private list, mReplacedSurrounds. Just before AddSurroundEffect assigns a new copy, KeepReplacedSurround moves a still living mDoober into that list. RemoveSurroundEffect destroys mDoober as it does now, then destroys everything in the list and clears it. In the sequence above, A sits in the list when B arrives, and one removal takes both away.

I leave mDoober public and keep its meaning as the newest surround. Other code may read it, or even assign it, and putting every surround including the newest into the list would give two sources of truth for the same object. With only the replaced copies in the list, anything held in mDoober is still destroyed on removal exactly as before, whoever put it there.

The list must not grow without limit when nobody calls RemoveSurroundEffect. Surrounds normally die through AutoDie, and Unity makes a destroyed object compare equal to null, so KeepReplacedSurround first drops entries that compare equal to null and then adds mDoober only if it is still alive. The manager is a long-lived singleton, so this pruning matters more than its size suggests. In the ordinary case of one surround at a time, the list simply stays empty.

Some orders of calls deserve a thought. Calling RemoveSurroundEffect twice, or after the surround has died by itself, passes a destroyed object or null to Object.Destroy, which Unity tolerates and which already happens today. Destruction takes effect at the end of the frame, so adding a surround in the same frame as a removal can place the dying copy in the list. That does no harm, because it compares equal to null afterwards and is either pruned or destroyed again without effect.

For the life I add one private static helper, SetLife, which looks for an AutoDie on the copy, adds one only if there is none, and sets its life. Just keeping the return value of AddComponent would be shorter, but it would still leave two timers on a resource that carries its own. The surround passes 3f, and the two finished callbacks pass 0.8f, so the numbers do not move. In the flying effect's callback the icon animation still plays first and the life is set after it.

One limit remains for the two tweened methods. A carried AutoDie may already be counting while the tween runs, since the life is set only in the finished callback, and that timing is the same as now. Whether any resource has such a component with a life shorter than its flight has to be checked in the assets. Changing that would alter how long effects last in flight, which is a different question. The comment on the building tween says the callback adds AutoDie; I reword it, since the callback may now find one already there.

A test in play mode should pin down three things. Two surrounds added in a row, followed by one removal, leave no surround alive after the end of the frame. Two surrounds added without a removal both stay up until their lives end, so the overlap is preserved. A resource with its own AutoDie yields a copy with exactly one, whose life is 3 for a surround and 0.8 once a flying or building effect has finished. BuildingBarbarianVillage calls AddEffectOnBuilding with a duration of 7f, and that call needs no change.

@@ -1,11 +1,12 @@
 /*
  * Spawns copies of named effects under the UI's centre anchor. Flying effects are tweened from a
  * start point to a destination, and the resource UI then flashes the matching icon. A single
- * instance, created lazily, is reached through Singleton. It keeps only the latest surround effect
- * in mDoober so that RemoveSurroundEffect can destroy it. Each Add method copies the effect
- * through GameData and NewBuildingMgr, parents it, and attaches AutoDie, either at once or in the
- * tween's finished callback.
+ * instance, created lazily, is reached through Singleton. It keeps the latest surround effect in
+ * mDoober and the ones it replaced in mReplacedSurrounds, so that RemoveSurroundEffect can destroy
+ * all of them. Each Add method copies the effect through GameData and NewBuildingMgr, parents it,
+ * and sets its AutoDie life through SetLife, either at once or in the tween's finished callback.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -16,10 +17,16 @@
     private static FlyEffectManager mInstance;
 
     /// <summary>
-    /// Holds only the newest surround effect, so a second AddSurroundEffect call replaces the
-    /// reference and RemoveSurroundEffect destroys only that latest copy.
+    /// Holds only the newest surround effect. A second AddSurroundEffect call replaces the
+    /// reference and moves an earlier copy that is still alive to mReplacedSurrounds.
     /// </summary>
     public GameObject mDoober;
+
+    /// <summary>
+    /// Surround effects that a newer one has replaced in mDoober. They stay on screen until their
+    /// own life ends or RemoveSurroundEffect destroys them.
+    /// </summary>
+    private readonly List<GameObject> mReplacedSurrounds = new List<GameObject>();
 
     public static FlyEffectManager Singleton
     {
@@ -36,19 +43,56 @@
         public void AddSurroundEffect(string resName)
         {
             GameObject resObj = GameData.GetEffectByName(resName);
+            // The assignment below drops the reference to the previous surround, so it is kept
+            // first for RemoveSurroundEffect.
+            KeepReplacedSurround();
             mDoober = NewBuildingMgr.Copy(resObj);
             mDoober.transform.parent = GameObject.Find("CenterAnchor").transform;
             UIToolkits.SetUILayer(mDoober, GameLayer.UIRoot);
             mDoober.transform.localPosition = new Vector3(0, 0, -30);
             // A Y scale of 0 flattens the effect, while X and Z are stretched to 240 each.
             mDoober.transform.localScale = new Vector3(240, 0, 240);
-            mDoober.AddComponent<AutoDie>();
-            mDoober.GetComponent<AutoDie>().life =3;
+            SetLife(mDoober, 3f);
         }
      public void RemoveSurroundEffect()
         {
             Object.Destroy(mDoober);
+            // Earlier surrounds may still be alive after a newer one took their place in mDoober.
+            foreach (GameObject replaced in mReplacedSurrounds)
+            {
+                Object.Destroy(replaced);
+            }
+            mReplacedSurrounds.Clear();
         }
+     /// <summary>
+     /// Remembers the current surround effect before a newer one takes its place in mDoober.
+     /// </summary>
+     private void KeepReplacedSurround()
+     {
+         // Copies that AutoDie has already destroyed compare equal to null and are dropped here,
+         // so the list does not grow when RemoveSurroundEffect is never called.
+         mReplacedSurrounds.RemoveAll(delegate(GameObject replaced)
+         {
+             return replaced == null;
+         });
+         if (mDoober != null)
+         {
+             mReplacedSurrounds.Add(mDoober);
+         }
+     }
+     /// <summary>
+     /// Gives the effect copy its life. An AutoDie that came with the copied effect is reused, so
+     /// that no second one with another life runs beside it.
+     /// </summary>
+     private static void SetLife(GameObject effect, float life)
+     {
+         AutoDie autoDie = effect.GetComponent<AutoDie>();
+         if (null == autoDie)
+         {
+             autoDie = effect.AddComponent<AutoDie>();
+         }
+         autoDie.life = life;
+     }
      public void AddEffect(Vector3 startPos, Vector3 destPos, float duration, string resName, FlyEffectType flyType)
      {
          GameObject resObj = GameData.GetEffectByName(resName);
@@ -78,8 +122,7 @@
          { 
              //call resourceui to flash
              UI_Main.ResourceUI.PlayIconAnime(flyType);
-             resDooberObject.AddComponent<AutoDie>();
-             resDooberObject.GetComponent<AutoDie>().life = 0.8f;
+             SetLife(resDooberObject, 0.8f);
          };
      }
      public void AddEffectOnBuilding(GameObject obj, float duration, string resName)
@@ -98,15 +141,14 @@
          }
          tweenPos.Reset();
          // From and to are the same point, so no travel is requested; what matters is the finished
-         // callback that adds AutoDie.
+         // callback that sets the AutoDie life.
          tweenPos.from = Vector3.one;
          tweenPos.to = Vector3.one;
          tweenPos.duration = duration;
          tweenPos.Play(true);
          tweenPos.CallWhenFinished = delegate()
          {
-             resDooberObject.AddComponent<AutoDie>();
-             resDooberObject.GetComponent<AutoDie>().life = 0.8f;
+             SetLife(resDooberObject, 0.8f);
          };
      }
 
